SortStations spells out the same "add a new station" step twice, once for an empty collection and once for a missing key, and relies on a Visual Basic runtime helper just to compare two strings. Simplify it so that adding a station and merging a label each read as one clear case, without the Visual Basic dependency. The resulting labels must stay exactly as they are.

SortStations builds a DataPair before it knows whether one is needed, then picks between three branches. The first, taken when cStationCollection.Count is 0, and the second, taken when ContainsKey is false, run the identical Add call. An empty collection contains no key, so the Count test decides nothing that the ContainsKey test would not. The third branch looks the station up again through the indexer, compares its label with HTML_SPACE through Operators.CompareString, and finally swaps the new DataPair in for the old one.

What the method means is simpler than that: either the station is new, or it already has a label that is a placeholder, or it has a real label to extend. I want the branches to say exactly this. A single TryGetValue answers whether the station is there and hands back its entry, so the DataPair is allocated only for a station that is new, and the merge cases set Value on the entry already held. Merely deleting the Count branch would remove the duplicated Add, but it would leave the eager allocation, the repeated lookup and the replacement of the entry in place.

The comparison needs care, because it decides whether text is kept. CompareString with false as its last argument is a binary comparison, and the == operator on strings is ordinal too, so both agree on whether a label is the placeholder. The one difference I know of is that the Visual Basic helper treats null and an empty string as equal, which cannot matter against a placeholder that is neither. With that call gone I see no remaining need for the two Microsoft.VisualBasic using directives, so they go as well; a build will show whether anything else leans on them.

Take station 100 holding HTML_SPACE and a call with "VPI". Today CompareString returns 0, the append is skipped, and a fresh pair with "VPI" replaces the entry; afterwards the == test is true and the held entry's Value becomes "VPI". A further call with "Vertical TP" gives "VPI, Vertical TP" both ways. An empty label behaves the same as well: it is not the placeholder, so adding "VPI" to it yields ", VPI" before and after. That looks odd, but changing report text is not the purpose here, so I leave it.

Updating the entry in place means a reference to a DataPair taken before a merge would now see the new label. SortStations creates each pair itself and puts it straight into the collection, so this is probably harmless, though any other holder of such a reference is worth checking for. Tests should pin down four cases: a first station in an empty collection, a second distinct station, a placeholder replaced by a label, and two real labels joined in call order with a comma and a space.

@@ -8,8 +8,6 @@
  * radius. Rows land in the shared static DataDictionary, which each ExtractData call clears and
  * refills, so it should be read after that call returns.
  */
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
 
 namespace Report
@@ -292,22 +290,17 @@
 		/// </summary>
 		private static void SortStations(double dStation, string strType)
 		{
-			DataPair oPair = new DataPair();
-			oPair.Station = dStation;
-			oPair.Value = strType;
-			if (cStationCollection.Count == 0) {
+			DataPair oPair;
+			if (!cStationCollection.TryGetValue(dStation, out oPair)) {
+				oPair = new DataPair();
+				oPair.Station = dStation;
+				oPair.Value = strType;
 				cStationCollection.Add(dStation, oPair);
-			} else if (!cStationCollection.ContainsKey(dStation)) {
-				cStationCollection.Add(dStation, oPair);
+			} else if (oPair.Value == HTML_SPACE) {
+				// A placeholder is dropped instead of being kept in the joined text.
+				oPair.Value = strType;
 			} else {
-				DataPair olist = cStationCollection[dStation];
-
-				// A binary comparison against the placeholder decides whether to append; a
-				// placeholder is dropped instead of being kept in the joined text.
-				if (Operators.CompareString(olist.Value, HTML_SPACE, false) != 0) {
-					oPair.Value = olist.Value + ", " + strType;
-				}
-				cStationCollection[dStation] = oPair;
+				oPair.Value += ", " + strType;
 			}
 		}
 
